Spent casings appear at the weapon's own origin with a fixed world rotation and no motion given by the weapon, so they look the same whichever way the gun points. Let designers choose, per weapon, where casings leave the gun, and have them thrown sideways from there with adjustable speed, variation and spin. Weapons that are not set up for this must keep their current casing behaviour.

Today the casing is requested from capsulaPool at this.transform.position with Quaternion.identity, and nothing is done with the object afterwards. The position is the weapon's pivot, which on most models is probably near the grip and not the ejection port, and the identity rotation ignores where the weapon is aimed. Any movement has to come from the casing prefab itself, which cannot know the weapon's orientation from that call. The muzzle has its own Transform in muzzlePoint, but the casing has no equivalent.

I want the same kind of hook for the casing: an optional Transform, capsulaPoint, whose right axis is the ejection direction, plus three numbers for speed, variation and spin. Reusing muzzlePoint with an offset would avoid a new reference, but the port sits in a different place on each model and an offset is harder to tune than a child transform. Putting the impulse in a script on the casing prefab would separate it from the weapon, although the direction depends on the weapon. Setting the values on the weapon lets a pistol and a heavier gun share one casing prefab and still throw it differently.

The existing request stays as the fallback when capsulaPoint is empty, so every weapon already configured keeps its pivot spawn and identity rotation. Pistola derives from ArmaFogo, so it gains the option without any change of its own. BestaComum overrides MostrarEfeitos, so whether the new fields matter there depends on whether it calls the base version, which still has to be checked.

Casings are pooled, so a reused one may still carry speed from its previous flight. For that reason I assign velocity and angularVelocity directly instead of adding a force, which would stack on whatever is left over. The pool may also have nothing to hand out, and a casing prefab may have no Rigidbody; in either case the throw is skipped and the shot's other effects carry on. The random part is purely cosmetic, so if several clients draw the same shot it does not matter that their casings land differently, and nothing extra needs to be sent.

Take a weapon at (0, 1, 0) with an ejection point at (0.1, 1.2, 0) whose right axis is (1, 0, 0). At present the casing appears at (0, 1, 0) unrotated and receives no velocity. With the point assigned, it appears at (0.1, 1.2, 0) with the point's rotation, and with capsulaVelocidade at 2 and capsulaVariacao at 0 its velocity is exactly (2, 0, 0). At the default variation of 0.2 the speed falls between 1.6 and 2.4. A test should pin the exact zero-variation case, the unchanged spawn when the point is empty, and a reused casing that starts with leftover velocity and ends up with only the new one.

@@ -22,6 +22,17 @@
 
     public Transform muzzlePoint;
 
+    [Header("Capsula")]
+    [Tooltip("Ponto de ejeção da capsula; o eixo X (direita) é a direção. Vazio = origem da arma, sem impulso.")]
+    public Transform capsulaPoint;
+    [Tooltip("Velocidade da capsula ao sair da arma.")]
+    public float capsulaVelocidade = 2f;
+    [Tooltip("Variação aleatória da ejeção, relativa à velocidade.")]
+    [Range(0f, 1f)]
+    public float capsulaVariacao = 0.2f;
+    [Tooltip("Velocidade angular máxima da capsula, em radianos por segundo.")]
+    public float capsulaGiro = 5f;
+
     [Header("Arma Fogo")]
     public float alcance = 100f;
 
@@ -163,7 +174,25 @@
         //Criar o efeito da capsula
         if (capsulaPool)
         {
-            capsulaPool.TryGetNextObject(this.transform.position, Quaternion.identity);
+            if (capsulaPoint)
+            {
+                GameObject capsula = null;
+                capsulaPool.TryGetNextObject(capsulaPoint.position, capsulaPoint.rotation, out capsula);
+
+                Rigidbody capsulaBody = capsula != null ? capsula.GetComponent<Rigidbody>() : null;
+                if (capsulaBody != null)
+                {
+                    // A pooled casing may still carry the motion of its last use, so both velocities
+                    // are overwritten instead of adding a force.
+                    Vector3 direcao = capsulaPoint.right + Random.insideUnitSphere * capsulaVariacao;
+                    capsulaBody.velocity = direcao * capsulaVelocidade;
+                    capsulaBody.angularVelocity = Random.insideUnitSphere * capsulaGiro;
+                }
+            }
+            else
+            {
+                capsulaPool.TryGetNextObject(this.transform.position, Quaternion.identity);
+            }
         }
 
         if (tracer != null)
